The five HandleAsync overloads in this web client each carry their own identical try/catch, whose only job is to turn any exception into the one the domain exception mapper returns. That rule is a single decision for the whole client, yet it is written out five times, so changing it means touching every overload, and a new overload can easily miss it. State the rule once and have every overload follow it. Arguments sent, results, paging and the exceptions callers receive must stay the same, including failures raised while a query or command is being read.

Every HandleAsync overload here has the same shape: a try block that awaits one call on autoWebClient and reads the response, then a catch for Exception that throws whatever domainExceptionMapper.Map returns. The catch part is the same word for word in all five. The only things that differ between overloads are the client call and, for the list query, the PagedResult that is built from the response.

The cost is less the length than where the rule lives. "Nothing leaves this client unmapped" is a promise about the whole class, but it is written as five local habits. If someone writes a sixth overload and forgets the catch, it compiles and works until the first failure, when a raw exception from the generated client reaches code that probably expects a domain one. If the rule itself ever needs to change, five places must change in step.

I want one private method that owns the try and the catch, taking the work as a delegate. I call it MapExceptionsAsync, because that is all it does. It takes a Func<Task<TResult>>, awaits it with ConfigureAwait(false) as the present calls do, and on any Exception throws the value from domainExceptionMapper.Map. Each overload then hands it an async lambda whose body is exactly what sits in the try block today.

There is a tighter variant, where the shared method also awaits the client response and a second delegate picks the Result out of it. I decide against it. The list query needs the headers as well as the body, so it would need its own selector, and each of the others would carry a small lambda just to say autoResponse.Result. It would also tie the shared method to the response as well as to the exception rule. Leaving the call and its unwrapping together in each overload keeps them readable from top to bottom.

Another option is to move the method to BaseWebClient, since sibling clients probably follow the same pattern. That reaches a type every one of them derives from, and I would have to check each of them first. A private method here settles the repetition in this class and does not stop anybody lifting it later.

The point that needs most care is what happens before the HTTP call starts. The single-item query reads query.Id without a null-conditional, and the comment above it says that a null query fails inside the try and is mapped. The property must therefore be read inside the delegate and not before it. If I computed the arguments outside the lambda, a null query would escape the mapper.

Take a null query passed to the single-item overload. Under the present lines, reading query.Id raises a NullReferenceException inside the try, the catch passes it to Map, and the returned task faults with the mapped exception. Under the new lines, the lambda starts inside MapExceptionsAsync, query.Id raises the same NullReferenceException, the lambda's task faults, the await inside the shared try rethrows it, and the catch passes it to Map. The caller awaits a task that faults with the same mapped value.

Now take a query whose Id is "42" and a call that succeeds. Today the overload awaits GetByIdAsync with "42" and returns autoResponse.Result. Afterwards the lambda does precisely that, and MapExceptionsAsync returns the value it awaited without looking at it. A null command given to the rerun overload behaves like the null query: its comment says the command must be non-null, the failure happens while the arguments are read, and that reading stays within the guarded delegate.

The overloads themselves no longer need the async keyword, because they can return the task from MapExceptionsAsync directly. Dropping async is often how an exception begins to be thrown synchronously instead of through the task, so I check that here. The only thing an overload does itself is create the lambda and call the shared method, and that method is async, so anything thrown within it lands in the task. Since async is not part of a method's signature, callers and the interface are unaffected.

Cancellation deserves a thought too. The catch is for Exception, so an OperationCanceledException goes through the mapper today like everything else. I keep that. Awaiting a cancelled lambda task rethrows the cancellation exception, so the mapper still receives it. Filtering cancellation out may or may not be a good idea, but it would change what callers get, and it does not belong in this work.

I give the type argument explicitly at each call instead of leaving it to inference. At present, return autoResponse.Result is allowed to convert implicitly to the declared model type. With inference the lambda's type would come from Result alone, and Task<T> is invariant, so any difference between the two would stop it compiling. With the explicit argument the return inside the lambda is checked against the declared model, just as now.

One small thing does shift: the mapped exception is now thrown from MapExceptionsAsync, so its stack trace begins there and not in the particular overload. The original exception's own trace still passes through the lambda, which the compiler names after HandleAsync; whether that survives on the mapped exception depends on the mapper, which probably keeps it as an inner exception. The type and content of what callers catch are decided by Map as before. Each call also allocates a closure, which is negligible next to an HTTP request.

Two comments have to follow. The summary on the single-item overload talks about failing inside the try, which would no longer exist in that method, so it should speak of the delegate instead. The overview at the top of the file is still true about exceptions being rethrown, but it is the natural place to say that every overload goes through the shared method. The method itself gets a summary telling the next author to read queries and commands inside the delegate, since that is the one way to misuse it.

For tests, I would pin the behaviour for each overload through an HttpClient with a stub handler: a failing response surfaces as the mapped exception, and a successful one yields the deserialized body. A null query on the single-item overload and a null command on the rerun overload should each give back a task that faults with the mapped exception, with nothing thrown by the call itself. For the list query, a response with a continuation-token header should still fill ContinuationToken, with Items taken from the body.

@@ -3,8 +3,9 @@
  * InvoiceNetSuiteImportsClient. Each HandleAsync overload extracts ids, ETags, filters or request
  * bodies, awaits the client call and returns its Result. The list query wraps the body and the
  * continuation-token header in a PagedResult for paging. Add sends only an Id, while Rerun and
- * MarkCompleted also forward the identifier's ETag and the request object. Exceptions of any kind
- * are rethrown as the value domainExceptionMapper returns.
+ * MarkCompleted also forward the identifier's ETag and the request object. Every overload runs
+ * inside MapExceptionsAsync, which rethrows exceptions of any kind as the value
+ * domainExceptionMapper returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,12 @@
         }
 
         /// <summary>
-        /// query is read without ?., so a null query fails inside the try and its exception is
-        /// mapped.
+        /// query is read without ?., so a null query fails inside the delegate given to
+        /// MapExceptionsAsync and its exception is mapped.
         /// </summary>
-        public async Task<InvoiceNetSuiteImportModel> HandleAsync(InvoiceNetSuiteImportGetByIdQuery query, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<InvoiceNetSuiteImportModel> HandleAsync(InvoiceNetSuiteImportGetByIdQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            return MapExceptionsAsync<InvoiceNetSuiteImportModel>(async () =>
             {
                 var autoResponse = await autoWebClient.GetByIdAsync(
                     query.Id,
@@ -51,16 +52,12 @@
                 ).ConfigureAwait(false);
 
                 return autoResponse.Result;
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<PagedResult<InvoiceNetSuiteImportModel>> HandleAsync(InvoiceNetSuiteImportGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<PagedResult<InvoiceNetSuiteImportModel>> HandleAsync(InvoiceNetSuiteImportGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            return MapExceptionsAsync<PagedResult<InvoiceNetSuiteImportModel>>(async () =>
             {
                 // Status is read directly from query, so query must be non-null here; a null
                 // Status is sent as null and a set one as its ToString text.
@@ -84,16 +81,12 @@
                     Items = autoResponse.Result,
                     ContinuationToken = HttpHeaderReader.GetValue(autoResponse.Headers, "continuation-token")
                 };
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<InvoiceNetSuiteImportModel> HandleAsync(InvoiceNetSuiteImportCommand<InvoiceNetSuiteImportAddRequest> command, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<InvoiceNetSuiteImportModel> HandleAsync(InvoiceNetSuiteImportCommand<InvoiceNetSuiteImportAddRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            return MapExceptionsAsync<InvoiceNetSuiteImportModel>(async () =>
             {
                 // Only the identifier's Id is sent. The request type parameter selects this
                 // overload, but its contents are not forwarded, and a null command or Identifier
@@ -104,16 +97,12 @@
                 ).ConfigureAwait(false);
 
                 return autoResponse.Result;
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<InvoiceNetSuiteImportModel> HandleAsync(InvoiceNetSuiteImportCommand<InvoiceNetSuiteImportRerunRequest> command, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<InvoiceNetSuiteImportModel> HandleAsync(InvoiceNetSuiteImportCommand<InvoiceNetSuiteImportRerunRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            return MapExceptionsAsync<InvoiceNetSuiteImportModel>(async () =>
             {
                 // The identifier's Id and ETag travel with the request body; the command itself
                 // must be non-null because Identifier is read without ?.
@@ -124,16 +113,12 @@
                 ).ConfigureAwait(false);
 
                 return autoResponse.Result;
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            });
         }
 
-        public async Task<InvoiceNetSuiteImportModel> HandleAsync(InvoiceNetSuiteImportCommand<InvoiceNetSuiteImportCompletedForUserRequest> command, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<InvoiceNetSuiteImportModel> HandleAsync(InvoiceNetSuiteImportCommand<InvoiceNetSuiteImportCompletedForUserRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            return MapExceptionsAsync<InvoiceNetSuiteImportModel>(async () =>
             {
                 // This uses the same argument shape as the rerun call, sending Id, ETag and the
                 // completion request to MarkCompletedAsync.
@@ -144,6 +129,19 @@
                 ).ConfigureAwait(false);
 
                 return autoResponse.Result;
+            });
+        }
+
+        /// <summary>
+        /// Awaits call and rethrows any exception as the value domainExceptionMapper returns.
+        /// Queries and commands should be read inside call, not before it, so that a failure
+        /// while building the arguments is mapped in the same way as a failed request.
+        /// </summary>
+        private async Task<TResult> MapExceptionsAsync<TResult>(Func<Task<TResult>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
